Income and cost rows carry twelve on/off month flags, but the only way to ask about them is with a month name in text, such as "Jan" or "Maj". Nothing answers a plain date, and nothing says how many flagged months fall inside a given budget period. Code that spreads an income or cost over its active months, like the per-month split of income rows, has to work this out itself. Both row types should answer whether a given date's month is active and how many active months lie between a budget start and end.

Today `Intäkter` and `Kostnader` each keep a `ListBoolPerMånad` where index 0 is January and index 11 is December. Their constructors fill it with twelve true values when no list is given, or copy the caller's values one by one. The only reader in these classes is the text check, `KollaOmIntäktÄrPeriodiserad(string)` or `KollaOmKostnaderÄrPeriodiserad(string)`. It looks for Swedish month abbreviations inside the text, and a text without one, such as "Hela", gives false. That suits callers that hold an OB entry's month text. It does not suit callers that hold a `DateTime` budget start and end and need to know how many months a row is really active.

The budget code divides an income row's quantity by a count of periodised months when it builds report rows. That count is probably built from the text check or by hand. A date-based count belongs on the row itself, because the row owns the flags.

I want two small things on each class. The first is an overload of the existing check that takes a `DateTime` and reads the flag for that date's calendar month. The second is `AntalPeriodiseradeMånader(BudgetStart, BudgetSlut)`, which steps month by month from the first day of BudgetStart's month to the first day of BudgetSlut's month and counts the months whose flag is set. I keep the existing names and add an overload, since a date and a month name are the same question. Overload resolution is safe: callers pass `string` values such as `OBK.sMonth` or `i.sMonth`, and a `null` literal cannot convert to `DateTime`, so every text call still binds to the text version.

I could build a month name from the date and reuse the text check, but that would make a date depend on Swedish abbreviations and on substring matching. I could also put a shared helper somewhere, but the two classes share no base type, and each class already repeats its own flag logic. Reading the index directly is shorter and exact. For a row created without flags, each class fills the list the same way its text version does. Intäkter uses its compact one-line loop and Kostnader its braced loop, so both keep their current style.

One edge case differs on purpose. The text check indexes `ListBoolPerMånad[0..11]` with no bounds check, so a caller-supplied list shorter than twelve entries throws there. In the date version, a month past the end of a shorter list counts as inactive instead of throwing. I leave the text version as it is so existing results do not move.

The count normalises both ends to the first of their month, so the time of day and the day of the month do not matter. BudgetStart on Jan 15 still counts January. The loop runs while the current month is on or before the last month, so both end months are included. If BudgetSlut lies in an earlier month than BudgetStart, the loop never runs and the result is 0. A period longer than a year counts a month once for each year it appears, which is what spreading an amount over months needs. Dividing by a count of 0 is left to the caller, as it is today.

For example, take a row whose flags are all true except July (index 6), with a budget of 2023-01-01 to 2023-12-31. Today there is no date call to make. The text check for "Jul" gives false and "Jan" gives true, and the caller has to loop over names. With the new lines, `KollaOmIntäktÄrPeriodiserad(new DateTime(2023, 7, 10))` gives false and `AntalPeriodiseradeMånader` gives 11. For a budget from 2023-07-01 to 2024-06-30 with July and August off, the months run from July 2023 to June 2024 and the count is 10. A null flag list gives 12 for a calendar year. A six-entry list gives at most 6, because July to December count as inactive.

Tests should cover these cases for both classes: the full year with July off gives 11, the split year gives 10, an end before the start gives 0, a start on the 15th still counts its month, and a short list makes later months inactive without throwing. One more test should show that the text overload is still chosen for a string argument and still returns false for "Hela".

@@ -370,6 +370,22 @@
         }
 
         /// <summary>
+        /// True if the flag for the calendar month of datum is set, so January is flag 0. A month
+        /// beyond the end of a shorter flag list counts as inactive.
+        /// </summary>
+        public bool KollaOmIntäktÄrPeriodiserad(DateTime datum)
+        {
+            if (ListBoolPerMånad == null)
+            {
+                ListBoolPerMånad = new List<bool>();
+                for (int i = 0; i < 12; i++) ListBoolPerMånad.Add(true);
+            }
+            int iIndex = datum.Month - 1;
+            if (iIndex >= ListBoolPerMånad.Count) return false;
+            return ListBoolPerMånad[iIndex];
+        }
+
+        /// <summary>
         /// Returns true if sMonth contains a month abbreviation whose flag is set; a text that
         /// names several months is true if any of them is flagged. Text with no month name, such as
         /// "Hela", gives false.
@@ -410,6 +426,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the calendar months from BudgetStart to BudgetSlut, both included, whose flag is
+        /// set, e.g. Jan–Dec with only Jul off gives 11. An end in an earlier month gives 0.
+        /// </summary>
+        public int AntalPeriodiseradeMånader(DateTime BudgetStart, DateTime BudgetSlut)
+        {
+            int iAntal = 0;
+            DateTime dtMånad = new DateTime(BudgetStart.Year, BudgetStart.Month, 1);
+            DateTime dtSista = new DateTime(BudgetSlut.Year, BudgetSlut.Month, 1);
+            while (dtMånad <= dtSista)
+            {
+                if (KollaOmIntäktÄrPeriodiserad(dtMånad)) iAntal++;
+                dtMånad = dtMånad.AddMonths(1);
+            }
+            return iAntal;
         }
     }
     /// <summary>
@@ -465,6 +498,25 @@
         }
 
         /// <summary>
+        /// Same date check as for Intäkter: the flag for the calendar month of datum, with months
+        /// beyond a shorter flag list counted as inactive.
+        /// </summary>
+        public bool KollaOmKostnaderÄrPeriodiserad(DateTime datum)
+        {
+            if (ListBoolPerMånad == null)
+            {
+                ListBoolPerMånad = new List<bool>();
+                for (int i = 0; i < 12; i++)
+                {
+                    ListBoolPerMånad.Add(true);
+                }
+            }
+            int iIndex = datum.Month - 1;
+            if (iIndex >= ListBoolPerMånad.Count) return false;
+            return ListBoolPerMånad[iIndex];
+        }
+
+        /// <summary>
         /// Matches sMonth against the Swedish month abbreviations in the same way as
         /// KollaOmIntäktÄrPeriodiserad; a missing flag list is first filled with 12 true values.
         /// </summary>
@@ -492,5 +544,22 @@
             if (sMonth.Contains("Dec")) if (ListBoolPerMånad[11]) return true;
             return false;
         }
+
+        /// <summary>
+        /// Counts the active calendar months from BudgetStart to BudgetSlut, both included, in the
+        /// same way as for Intäkter.
+        /// </summary>
+        public int AntalPeriodiseradeMånader(DateTime BudgetStart, DateTime BudgetSlut)
+        {
+            int iAntal = 0;
+            DateTime dtMånad = new DateTime(BudgetStart.Year, BudgetStart.Month, 1);
+            DateTime dtSista = new DateTime(BudgetSlut.Year, BudgetSlut.Month, 1);
+            while (dtMånad <= dtSista)
+            {
+                if (KollaOmKostnaderÄrPeriodiserad(dtMånad)) iAntal++;
+                dtMånad = dtMånad.AddMonths(1);
+            }
+            return iAntal;
+        }
     }
 }
